Every place where one hill part meets the next produces a flawed seam in the road. The finished end section of one part and the first section of the next lie on the same point. Between them sits a strip of zero length. When only the slope changes, that strip is two zero-area triangles with a hard jump in normals. When the width changes, it is a sideways step in the road edge. The side-line, wall and below builders also get the doubled pair.

Each join should instead be a single section shared by both parts, oriented and sized between them. The end point and end heading must stay exactly as they are.

Today `Initialize` walks every part with a loop that calls `AddSection` first and only then checks `step == part.Steps`. So each part lays Steps + 1 sections, and its last section sits on the part's end point with that part's own pitch and width. The next part starts from the same `position`, `yaw` and `distance` and lays its step-0 section on that very point, this time with its own `Angle` and `Width`. `AddSection` always joins the new pair to the previous two vertices. At every part boundary the mesh therefore gets a quad whose two edges share a centre.

What that quad looks like depends on what changes across the join. `yaw` is carried straight over, and `Quaternion.Euler(-Angle, yaw, 0)` leaves the right vector horizontal whatever the pitch. So if only the angle changes, the left and right vertices of both pairs land in the same places. The result is two zero-area triangles plus a duplicated pair with two different normals, `direction * Vector3.up` for each pitch.

If the width changes, the quad is a flat sliver across the road. The edge jumps from one half-width to the other with no length at all. For example, a part of width 10 followed by one of width 20 steps the edge from ±5 to ±10 in a single instant.

The builders see the same duplication. `AddSection` forwards every pair to `_sideLine`, `_walls` and `_below`. Each of them is therefore probably building a zero-length segment at every join as well. The comment above the loop even describes this repeat as the intended behaviour, so it is the design rather than a slip.

What I want is one section per join. I cannot drop the previous part's end section after the fact, because by then it has already gone to the vertex lists and to all three builders. The natural fix is to hold the end section back. When `step == part.Steps`, the loop no longer lays a section. It remembers that an end is pending, together with the part's angle and width, and then breaks. On the next part's step 0, if an end is pending, the loop lays a single join section in place of the usual one and clears the flag. After the foreach, a pending end that nothing followed is laid on its own with its part's pitch and width. That way the last section of the piece is exactly what it is today.

For the join section itself, yaw is identical on both sides, so only pitch and width differ. I take the mean of both. A section pitched at `-(angleBefore + angleAfter) / 2` bisects the crease: its normal lies halfway between the two slopes, which is what smooth shading wants at a crest or a dip. The mean width spreads a width change over the quad before and the quad after the join instead of snapping it. Because the right vector stays horizontal, this pitch does not move the vertices. Only the width moves them, and only along the section line.

I put this in a small `AddJoinSection` method next to `AddSection`. That keeps the averaging and its reasoning in one place, and the loop only decides which kind of section to lay.

I also considered blending the pitch over several steps on each side, a real vertical curve. But that would move the positions inside parts and shift where each piece ends. `TrackLoader` and the editor visualizer place the next piece from `EndCoordinate` and `EndDirection`, so every later piece on a track would move. The join-section approach leaves `position`, `yaw` and `distance` untouched: the walk still advances by the same chords, and the end point and heading are computed exactly as before. The direction guides sent to the trigger are also unchanged, because they come from the step loop after the section is laid.

A worked example: two parts, each with Length 2 and Steps 2, so steps of 10. The first has Angle 0 and Width 10, the second Angle 20 and Width 20. Today that gives six sections: z = 0, 10 and 20 for the first part, then a second section at the point where the first part ends, pitched up 20° and 20 wide, then two more. That is five quads, one of them a zero-length sliver from ±5 to ±20/2. With the new loop there are five sections. The first part keeps its sections at steps 0 and 1. Then comes one join at its end point, pitched 10° with width 15 and a normal tilted 10°. Then the second part's steps 1 and 2 follow, the last laid by the final flush at 20° and width 20. That is four real quads and no sliver.

For a single part, such as a plain climb with Angle 10 and Length 5, nothing changes. Steps 0 to Steps − 1 are laid in the loop, and the held end is laid after it with Angle 10 and the part's width, exactly the section the old loop laid at `step == part.Steps`. A climb with Angle 10 and Length 5 still ends at height 50·sin 10° with a level heading, the same end values as today.

Edge cases: `Steps` is at least 1, so step 0 never equals `part.Steps`, and the join branch and the break never collide. The pending flag is only ever set at the break. An empty part list never sets it, so the mesh stays empty as before. The first section of the whole piece still uses its own angle, because the previous piece only passes on yaw. Zero-length parts still produce zero-length steps inside a part; this change only removes the duplicate at joins. Three or more parts chain naturally, since each join clears the flag and the next part's end sets it again.

Several comments need mending. The header and the loop comment describe the repeated section. The summary above `Initialize` says a part's pitch is its `Angle`, which is no longer true at joins. The `AddSection` index comment stays correct, because pairs are still appended and joined in order.

A test should pin several things. A two-part piece with different angles should have one section fewer per join than before, and no triangle of zero area. The join vertices should sit at the mean half-width, and their normal should be pitched at the mean angle. The end coordinate and end direction should be the same as the sum of the parts would give.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of hill parts into a road mesh by walking from the local origin along +Z, adding a
- * left and a right vertex per step and joining each pair to the one before. The optional
- * side-line, wall and below builders on the children receive every pair and build their own meshes
- * after the walk. The child trigger receives a direction guide for each step. The finished mesh
- * goes to this object's filter and collider, and the end point and heading are stored in world
- * space.
+ * left and a right vertex per step and joining each pair to the one before. Where one part ends and
+ * the next begins, a single shared section is laid at the meeting point, pitched halfway between
+ * the two parts and as wide as their mean, so the surface has no zero-length strip there. The
+ * optional side-line, wall and below builders on the children receive every pair and build their
+ * own meshes after the walk. The child trigger receives a direction guide for each step. The
+ * finished mesh goes to this object's filter and collider, and the end point and heading are
+ * stored in world space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,8 @@
     private CreateRoadWalls _walls;
     private CreateTrackBelow _below;
 
-    // Built in local space from the origin heading +Z; a part's pitch is its Angle, yaw turns by Curve/Steps per step.
+    // Built in local space from the origin heading +Z; a part's pitch is its Angle (the mean of both parts at a join),
+    // yaw turns by Curve/Steps per step.
     public void Initialize(List<HillPart> hillParts, RaceTriggers raceTriggers)
     {
         _vertices = new List<Vector3>();
@@ -40,21 +43,36 @@
 
         Vector3 position = Vector3.zero;
         float yaw = 0, distance = 0;
+        // The end section of the latest part is held back until it is known whether another part
+        // follows; if one does, both ends are laid as one join section instead.
+        bool hasPendingEnd = false;
+        float pendingAngle = 0, pendingWidth = 0;
         foreach (var part in hillParts)
         {
             // Length is scaled by 10 and split evenly; Length 3 with Steps 6 gives steps of 5.
             // HillPart keeps Steps at 1 or more.
             float stepLength = part.Length * 10 / part.Steps;
             float stepYaw = part.Curve / part.Steps;
-            // Adds Steps + 1 sections per part: Steps 4 gives sections at steps 0 to 4. The last
-            // section stays at the end point, so the next part's first section repeats that point
-            // with its own angle.
+            // Adds one section per step start: Steps 4 gives sections at steps 0 to 3, and the end
+            // point at step 4 is held back. The next part's step 0 lies on that same point, so the
+            // two become a single join section; after the last part the held end is laid on its own.
             for (int step = 0; ; step++)
             {
-                AddSection(position, Quaternion.Euler(-part.Angle, yaw, 0), part.Width, distance);
                 if (step == part.Steps)
                 {
+                    hasPendingEnd = true;
+                    pendingAngle = part.Angle;
+                    pendingWidth = part.Width;
                     break;
+                }
+                if (step == 0 && hasPendingEnd)
+                {
+                    AddJoinSection(position, yaw, pendingAngle, pendingWidth, part.Angle, part.Width, distance);
+                    hasPendingEnd = false;
+                }
+                else
+                {
+                    AddSection(position, Quaternion.Euler(-part.Angle, yaw, 0), part.Width, distance);
                 }
                 // Steps follow the chord of the arc, so each section is square to the heading.
                 Quaternion chord = Quaternion.Euler(-part.Angle, yaw + stepYaw / 2, 0);
@@ -64,6 +82,12 @@
                 yaw += stepYaw;
                 distance += stepLength;
             }
+        }
+
+        if (hasPendingEnd)
+        {
+            // Nothing follows the last part, so its end section keeps that part's own pitch and width.
+            AddSection(position, Quaternion.Euler(-pendingAngle, yaw, 0), pendingWidth, distance);
         }
 
         Mesh mesh = new Mesh();
@@ -105,4 +129,14 @@
         _walls?.AddRightSideVertice(section.rightCoordinate, direction, distance);
         _below?.AddNextPart(section, distance);
     }
+
+    // Lays the single section shared by two parts that meet at center. Yaw does not change across
+    // a join, so only pitch and width differ: the section takes the mean of both, which bisects the
+    // crease in the normals and spreads a change in width over the quads on either side.
+    private void AddJoinSection(Vector3 center, float yaw, float angleBefore, float widthBefore, float angleAfter, float widthAfter, float distance)
+    {
+        float angle = (angleBefore + angleAfter) / 2;
+        float width = (widthBefore + widthAfter) / 2;
+        AddSection(center, Quaternion.Euler(-angle, yaw, 0), width, distance);
+    }
 }
